MainViewModel spells out the same chart-refresh steps more than once. The startup and access-mode paths carry identical read-then-zoom blocks, the double-tap handler repeats their null-checked zoom, and the full read and the cyclic update each build the tracker's additional information texts with their own copy of the same filter and format. A change to the read-lock rule, the zoom condition or the text format can easily reach one copy and miss another. Each of these rules should be stated once, with no change to what the chart, the zoom or the tracker shows.

Two separate rules are copied around this view model, and both concern how the chart is refreshed. The first is the reload: if access is not read-locked, await UpdateSpectrums, then zoom to the default when chartData holds something. Initialize has this block after its base call, and OnAccessModeChanged has it as its entire body. OnDoubleTap has the inner half, the null check followed by ZoomToDefault.

The second rule is the text given to SetTrackerAdditionalInformation. UpdateSpectrums and UpdateCyclicSpectrums both declare a list, walk the annotations, test AdditionalInformation for null and for at least one element, and append entries formatted as name, colon, value and unit. The two copies have already drifted a little: the cyclic one uses a null-conditional access on the annotation and the full read does not. The format string is the same today, but nothing keeps it so, and a user would see the tracker wording change as soon as the first cyclic update follows a full read.

For the reload I want two small private methods rather than one. ReloadAndZoom holds the read-lock test and the await, and ZoomToLastRead holds the null check on the chartData field. The split follows the existing callers: startup and access-mode changes need both halves, while a double tap must only zoom and must never start a read. A single method with a boolean for the read would fold the three callers together as well, but the double-tap line would then be harder to understand than the code it replaces.

Another route is to put the null check inside ZoomToDefault itself. I prefer to leave that method alone, because it takes chart data as a parameter and builds the zoom from whatever it is given. The question of whether a read has ever succeeded belongs to the field, not to the argument, so a method that reads the field is the natural place for it.

For the tracker text, one static method that takes an IChartData and returns a List of strings is enough. It drops annotations whose AdditionalInformation is null, flattens the rest and formats each entry. I keep the return type as a concrete list because that is what both callers hand to SetTrackerAdditionalInformation now, so the argument type does not move. Being static, it cannot pick up the chartData field by accident, which matters because the cyclic method has a parameter of the same name and must format the incoming data, not the stored result.

The Take(1).Any() test does not need to survive. It only avoids calling AddRange with an empty sequence, and adding an empty sequence adds nothing. Flattening has the same property, so an annotation with an empty collection contributes no lines in either form. The null test does have to stay, since flattening a null collection would throw.

A concrete input shows the equivalence. Take three annotations: the first has one entry with name Level, value 2.5 and unit m, the second has null AdditionalInformation, and the third has an empty collection. Under the present loops the first adds "Level: 2.5 m", assuming a culture with a decimal point, and the other two are skipped by the condition. The list passed on has that single element. Under the new method the second is filtered out, the third flattens to nothing, and the result is again one element with the same text. With several entries the order also holds, annotation by annotation and entry by entry.

The null-conditional access in the cyclic copy deserves a look before it goes. In that loop the body starts by evaluating annotation.Id for the Contains call, so a null annotation already fails there and never reaches the softer check below. Dropping the question mark therefore removes no protection that works today. The tracker text in that method must still cover every incoming annotation, active or not, so I keep the comment that says so next to the call.

One ordering detail does shift. The texts are now formatted after the annotation loop has finished instead of in step with it, so the annotations are walked a second time. For well-formed data the outcome is the same, because the list is only handed over after the loop in both versions. If formatting an entry were to throw, all annotations would have been drawn by then rather than only those up to the bad one; the tracker text would not be set in either case. I accept that, since neither method handles such a failure locally.

On the reload side, the read-lock cases are easy to trace. With access locked, Initialize runs its base call and then does nothing more, both now and afterwards, because the test simply sits one call deeper. With access open and a first read that fails, chartData is still null, so the zoom is skipped. With access open and a later read that fails, chartData still refers to the previous result and the zoom goes to that. In ReloadAndZoom the null check still comes after the awaited read, so it sees the state that the read leaves behind.

OnAccessModeChanged stays async void, as the override requires, and awaits the shared method. An exception from the read therefore surfaces through the same handler as it does now. The two loops lose their text building and keep only the drawing work, which makes the difference between a full read and an incremental update easier to see. The example explaining the text format moves from the inline comment to the shared method, so it sits beside the format it describes.

Tests should pin down behaviour rather than the new methods. One should feed the same annotations through a full read and then a cyclic update and expect identical tracker texts, including null and empty collections. Another should check that a double tap before any successful read leaves the zoom alone and that a double tap never triggers a read. A third should confirm that a read-locked access mode causes no read on either startup or a mode change.

@@ -184,14 +184,7 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            if (!AccessMode.IsReadLocked())
-            {
-                await this.UpdateSpectrums();
-                if (this.chartData is not null)
-                {
-                    this.ZoomToDefault(this.chartData);
-                }
-            }
+            await this.ReloadAndZoom();
         }
 
         /// <summary>
@@ -221,14 +214,7 @@
         /// </summary>
         protected override async void OnAccessModeChanged(PluginAccessMode accessMode)
         {
-            if (!AccessMode.IsReadLocked())
-            {
-                await this.UpdateSpectrums();
-                if (this.chartData is not null)
-                {
-                    this.ZoomToDefault(this.chartData);
-                }
-            }
+            await this.ReloadAndZoom();
         }
 
         /// <summary>
@@ -320,34 +306,56 @@
 
                 this.Togglers = togglers;
 
-                var additionalInformationList = new List<string>();
-
                 // Every annotation of a full read is added and marked active.
                 foreach (var annotation in chartData.Annotations)
                 {
                     var annotationInfo = new AnnotationInfo(annotation, this.chartDataResources);
                     this.ActiveAnnotationsId.Add(annotation.Id);
                     this.ChartModel.AddAnnotation(annotationInfo);
-
-                    // `Take(1).Any()` tests for at least one element without walking the whole
-                    // sequence. Each entry becomes "Name: Value Unit"; for example, name Level,
-                    // value 2.5 and unit m give "Level: 2.5 m".
-                    if (annotation.AdditionalInformation is not null &&
-                        annotation.AdditionalInformation!.Take(1).Any())
-                    {
-                        additionalInformationList.AddRange(annotation.AdditionalInformation
-                            .Select(a => $"{a.Name.Value}: {a.Value} {a.Unit}"));
-                    }
                 }
 
                 // The tracker text collects the additional information of all annotations in this
                 // read, then the plot is invalidated so it redraws.
-                this.ChartModel.SetTrackerAdditionalInformation(additionalInformationList);
+                this.ChartModel.SetTrackerAdditionalInformation(GetAdditionalInformationTexts(this.chartData));
                 this.ChartModel.SafeInvalidatePlot(true);
             }
 
             this.IsBusy = false;
             this.CanExecuteSpectrumAction = true;
+        }
+
+        /// <summary>
+        /// Formats the additional information of all annotations, active or not, as
+        /// "Name: Value Unit". For example, name Level, value 2.5 and unit m give "Level: 2.5 m".
+        /// </summary>
+        private static List<string> GetAdditionalInformationTexts(IChartData chartData) =>
+            chartData.Annotations
+                .Where(annotation => annotation.AdditionalInformation is not null)
+                .SelectMany(annotation => annotation.AdditionalInformation!)
+                .Select(a => $"{a.Name.Value}: {a.Value} {a.Unit}")
+                .ToList();
+
+        /// <summary>
+        /// Full read followed by the default zoom. Both are skipped while access is read-locked.
+        /// </summary>
+        private async Task ReloadAndZoom()
+        {
+            if (!AccessMode.IsReadLocked())
+            {
+                await this.UpdateSpectrums();
+                this.ZoomToLastRead();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no read has ever succeeded, because `chartData` is then still null.
+        /// </summary>
+        private void ZoomToLastRead()
+        {
+            if (this.chartData is not null)
+            {
+                this.ZoomToDefault(this.chartData);
+            }
         }
 
         private void ZoomToDefault(IChartData chartData)
@@ -380,8 +388,6 @@
                 }
             }
 
-            var additionalInformationList = new List<string>();
-
             foreach (var annotation in chartData.Annotations)
             {
                 // Same rule for annotations: only active ones with changed data are re-added.
@@ -392,17 +398,11 @@
                     var annotationInfo = new AnnotationInfo(annotation, this.chartDataResources);
                     this.ChartModel.AddAnnotation(annotationInfo);
                 }
-
-                // Unlike the redraw above, the tracker text is rebuilt from every incoming
-                // annotation, whether active or not.
-                if (annotation?.AdditionalInformation is not null && annotation.AdditionalInformation.Take(1).Any())
-                {
-                    additionalInformationList.AddRange(annotation.AdditionalInformation
-                        .Select(a => $"{a.Name.Value}: {a.Value} {a.Unit}"));
-                }
-            }
-
-            this.ChartModel.SetTrackerAdditionalInformation(additionalInformationList);
+            }
+
+            // Unlike the redraw above, the tracker text is rebuilt from every incoming
+            // annotation, whether active or not.
+            this.ChartModel.SetTrackerAdditionalInformation(GetAdditionalInformationTexts(chartData));
             this.ChartModel.SafeInvalidatePlot(true);
         }
 
@@ -417,10 +417,7 @@
 
         private void OnDoubleTap(object sender, OxyTouchEventArgs args)
         {
-            if (this.chartData is not null)
-            {
-                this.ZoomToDefault(this.chartData);
-            }
+            this.ZoomToLastRead();
         }
 
         /// <summary>
